In the garage bottom bar, what makes up one part key is spread over three places that only agree by position: the label names, the description names, and a run of near-identical creation calls that each carry an index by hand. Reordering or adding a part means changing all three in step, and a slip silently gives a key the wrong text. The drag limits and the slide in and out also repeat themselves. Each part should be described once, and the repeated logic stated once, with the bar looking and behaving exactly as it does today.

The bar has seven keys, and each one is really a single record: a CarAssembly value, a normal image, a pressed image, a label name and a description name. The present code does not hold that record anywhere. The two text names live in partDesc and partDetail, while the assembly and the images live in the arguments of seven CreateItem calls in Awake. The only link between them is an integer from 0 to 6 typed at the end of each call, and the comment above the arrays has to warn that their order must follow the calls.

That link is fragile in a quiet way. If someone swaps two entries in partDetail but not in partDesc, everything compiles, every key appears, and two keys show each other's description. Nothing throws, because every index is still in range. Awake also carries a second counter, the local index, which drives the position and must match the literal passed in the same statement.

I want the record to exist as a type, so a small private nested class, PartKey, holds the five values, and a static table called partKeys lists the seven parts from left to right. A row then reads as one part. The Intake row deserves care: today index 3 pairs CarAssembly.Intake and the garage_intake images with LabelExhaust and DescribeExhaust. The names look mismatched, but that is what the bar shows now, so the row keeps the pairing exactly.

There are lighter options. I could keep the two arrays and add three more beside them, which would allow a loop but make the positional coupling worse. I could pass the two text names as extra arguments to each CreateItem call, which would retire the arrays but leave seven long statements repeating the position formula. A dictionary keyed by CarAssembly would group the values, but the bar depends on left-to-right order, and an array states order plainly.

With the table in place, Awake becomes a loop over partKeys. The position formula is written once, using the loop variable for both x and z. In the present statements x reads index first and z reads it through index++, so both see the same value before it advances; that subtlety needs a comment today and disappears with a plain loop variable. The comment above the formula still gives the positions but no longer has to explain the increment.

Taking the fourth key as an example, the present code reaches that statement with index at 3, so x is -365 + 135 * 3, which is 40, and z is -2 + 0.3, which is -1.7. In the loop, i is 3 for the fourth row and the same arithmetic gives 40 and -1.7. The y stays 48. The keys are still created before OperatorUtil.SetLayer runs, so the layer call keeps its place after them.

CreateItem then takes one PartKey instead of four loose arguments. The closure attached to delegateOnStatus needs some thought, since capturing a loop variable is a classic trap. Here the delegate is created inside CreateItem and captures its part parameter, which is fresh for each call, so every key keeps its own row however the loop in Awake is written. The description is still looked up through StringConfig.GetString at the moment a key is chosen, not in advance, so the timing of that lookup does not move.

One small shift is that the image names are now read when the static table is initialised instead of during Awake. They are passed as strings today and are probably plain constants in R.Garage_Regions, in which case nothing can tell the difference. Loading the images stays inside CreateItem, so no asset work moves into static initialisation; only names and enum values sit in the table.

The drag code has a different kind of repetition. In each direction it computes delta, the furthest the keys may move, and then an if and else choose between the finger's movement and that limit, with a MoveChildren call in each branch. For a rightward drag this picks the smaller of the two values, and for a leftward drag the larger. Mathf already says both, so each direction becomes a single MoveChildren call on Mathf.Min or Mathf.Max.

The comment beside the rightward case gives a limit of 45. With a drag of 60 the present test, 45 > 60, is false, so the keys move 45; Mathf.Min(45, 60) is also 45. With a drag of 10 both give 10. When the two values are equal, either branch moves the same distance. Going left, a limit of -30 with a drag of -50 gives -30 through the else branch now and through Mathf.Max afterwards.

A limit can also carry the opposite sign if a key already stands past its stopping point. With a rightward limit of -5 and a drag of 10, the present code moves the keys by -5, pulling them back, and Mathf.Min returns -5 as well. I deliberately do not clamp the limit at zero, because that would change this correction. I also keep the two directions as separate branches: folding them into one helper would need a rule for a sideways movement of exactly zero, which matches neither comparison today.

Show and Hide each build a target through Camera2D and FitPosition, and then an iTween hash with the same islocal, position and time entries. They differ in the height, -240 against -348, and in the completion callback that only Hide needs. A private SlideArgs method taking the height returns the shared Hashtable, and Hide adds its oncomplete entry before calling iTween.MoveTo. I prefer that to passing a callback name that may be null, since Show has no callback and should not hand iTween an empty one. The file needs System.Collections for the Hashtable type.

Nothing public changes. GarageUI calls bottomBar.Show with GarageController.CurrentAssembly and bottomBar.Hide with no arguments, and both signatures stay as they are. Show still activates the object before it starts the tween and selects the requested key afterwards. The warning that OnHideComplete is found by name still holds, so it stays beside the place where that name is given.

A check worth having walks the seven keys in order and pins down, for each, its assembly, label, description and position, with the Intake row verified explicitly against the exhaust texts. For dragging, it should cover a movement below the limit, one above it, and a limit of opposite sign, in both directions. For sliding, it should confirm that Show ends at the -240 target and stays active, and that Hide ends at the -348 target and then deactivates the bar.

@@ -8,29 +8,46 @@
  * it once the tween ends.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Lantevan.Jallabex.Protocol.RaceBasic;
 public class GarageBottomBar : BaseMonoBehaviour
 {
 	/// <summary>
-	/// Both arrays are read with the index passed to CreateItem, so their entries must stay in the
-	/// order of the CreateItem calls in Awake.
+	/// Everything that describes one soft key: the part it chooses, its two images, and the
+	/// string names of its label and of the text shown in the description bar.
 	/// </summary>
-	private string[] partDesc = {"LabelBody",
-								"LabelEngine",
-								"LabelTurbo",
-								"LabelExhaust",
-								"LabelNitrous",
-								"LabelGearbox",
-								"LabelTires"};
-
-	private string[] partDetail = {"DescribeBody",
-								"DescribeEngine",
-								"DescribeTurbo",
-								"DescribeExhaust",
-								"DescribeNitrous",
-								"DescribeGearbox",
-								"DescribeTires"};
+	private class PartKey
+	{
+		public readonly CarAssembly assembly;
+		public readonly string normalImage;
+		public readonly string pressImage;
+		public readonly string label;
+		public readonly string detail;
+
+		public PartKey(CarAssembly assembly, string normalImage, string pressImage, string label, string detail)
+		{
+			this.assembly = assembly;
+			this.normalImage = normalImage;
+			this.pressImage = pressImage;
+			this.label = label;
+			this.detail = detail;
+		}
+	}
+
+	/// <summary>
+	/// The keys of the bar from left to right. Awake creates them in this order.
+	/// </summary>
+	private static readonly PartKey[] partKeys =
+	{
+		new PartKey(CarAssembly.Body, R.Garage_Regions.garage_body, R.Garage_Regions.garage_body_press, "LabelBody", "DescribeBody"),
+		new PartKey(CarAssembly.Engine, R.Garage_Regions.garage_engine, R.Garage_Regions.garage_engine_press, "LabelEngine", "DescribeEngine"),
+		new PartKey(CarAssembly.Turbo, R.Garage_Regions.garage_turbo, R.Garage_Regions.garage_turbo_press, "LabelTurbo", "DescribeTurbo"),
+		new PartKey(CarAssembly.Intake, R.Garage_Regions.garage_intake, R.Garage_Regions.garage_intake_press, "LabelExhaust", "DescribeExhaust"),
+		new PartKey(CarAssembly.Nitro, R.Garage_Regions.garage_nitrous, R.Garage_Regions.garage_nitrous_press, "LabelNitrous", "DescribeNitrous"),
+		new PartKey(CarAssembly.GearBox, R.Garage_Regions.garage_gearbox, R.Garage_Regions.garage_gearbox_press, "LabelGearbox", "DescribeGearbox"),
+		new PartKey(CarAssembly.Tires, R.Garage_Regions.garage_tire, R.Garage_Regions.garage_tire_press, "LabelTires", "DescribeTires")
+	};
 								
 	public GameObject PrefabSoftKey;
 	
@@ -47,19 +64,15 @@
 	
     private void Awake()
     {
-		int index = 0;
 		int width = 135;
 		int startX = -365;
 
-		// The x and the z both read index before index++ advances it, so key n sits at x -365 +
-		// 135n and z -2 + 0.1n; for example the third key (n = 2) lands at x -95, z -1.8.
-		CreateItem(CarAssembly.Body, R.Garage_Regions.garage_body, R.Garage_Regions.garage_body_press, 0).transform.localPosition = new Vector3(startX + width * index, 48, -2f + index++  * 0.1f);
-		CreateItem(CarAssembly.Engine, R.Garage_Regions.garage_engine, R.Garage_Regions.garage_engine_press, 1).transform.localPosition = new Vector3(startX + width * index, 48, -2f + index++  * 0.1f);
-		CreateItem(CarAssembly.Turbo, R.Garage_Regions.garage_turbo, R.Garage_Regions.garage_turbo_press, 2).transform.localPosition = new Vector3(startX + width * index, 48, -2f + index++  * 0.1f);
-		CreateItem(CarAssembly.Intake, R.Garage_Regions.garage_intake, R.Garage_Regions.garage_intake_press, 3).transform.localPosition = new Vector3(startX + width * index, 48, -2f + index++  * 0.1f);
-		CreateItem(CarAssembly.Nitro, R.Garage_Regions.garage_nitrous, R.Garage_Regions.garage_nitrous_press, 4).transform.localPosition = new Vector3(startX + width * index, 48, -2f + index++   * 0.1f);
-		CreateItem(CarAssembly.GearBox, R.Garage_Regions.garage_gearbox, R.Garage_Regions.garage_gearbox_press, 5).transform.localPosition = new Vector3(startX + width * index, 48, -2f + index++   * 0.1f);
-		CreateItem(CarAssembly.Tires, R.Garage_Regions.garage_tire, R.Garage_Regions.garage_tire_press, 6).transform.localPosition = new Vector3(startX + width * index, 48, -2f +  index++  * 0.1f);
+		// Key i sits at x -365 + 135i and z -2 + 0.1i; for example the third key (i = 2) lands at
+		// x -95, z -1.8.
+		for (int i = 0; i < partKeys.Length; i++)
+		{
+			CreateItem(partKeys[i]).transform.localPosition = new Vector3(startX + width * i, 48, -2f + i * 0.1f);
+		}
 		
 		// Runs after the keys are created, so the GameUI layer reaches them as well as the bar.
 		OperatorUtil.SetLayer(transform, LayerMask.NameToLayer("GameUI"));
@@ -96,26 +109,26 @@
 		}
 	}
 	
-	private GarageSoftKey CreateItem(CarAssembly assembly, string normalImage, string pressImage, int index)
+	private GarageSoftKey CreateItem(PartKey part)
 	{
 		var softkey = ((GameObject)Instantiate(PrefabSoftKey)).GetComponent<GarageSoftKey>();
-		var normal = GarageAssetManager.LoadImage(normalImage);
-		var press = GarageAssetManager.LoadImage(pressImage);
+		var normal = GarageAssetManager.LoadImage(part.normalImage);
+		var press = GarageAssetManager.LoadImage(part.pressImage);
 		softkey.Initialize(normal, press);
 		softkey.transform.parent = transform;
-		softkey.text = StringConfig.GetString(partDesc[index]);
-		// The delegate captures this call's assembly and index, so each key reports its own part
-		// and description.
+		softkey.text = StringConfig.GetString(part.label);
+		// The delegate captures this call's part, so each key reports its own assembly and
+		// description.
 		softkey.delegateOnStatus += delegate(bool isChoose)
 		{
 			if(isChoose)
 				{
-					Select(assembly);
-					_descriptionBar.Description = StringConfig.GetString(partDetail[index]);
+					Select(part.assembly);
+					_descriptionBar.Description = StringConfig.GetString(part.detail);
 				}
 		};
 		// Dictionary.Add throws if the same assembly is added a second time.
-		_softKeys.Add(assembly, softkey);
+		_softKeys.Add(part.assembly, softkey);
 		return softkey;
 	}
 	
@@ -145,28 +158,14 @@
 					// bar's left edge. For example, with the bar's xMin at -400 and the key's xMin
 					// at -450, delta is 45: a drag of 10 moves 10, and a drag of 60 moves only 45.
 					float delta = this.rectangle.worldRect.xMin - 5 - this.leftItem.rectangle.worldRect.xMin;
-					if(delta > wrapper.DeltaPosition.x)
-					{
-						this.MoveChildren(wrapper.DeltaPosition.x);
-					}
-					else
-					{
-						this.MoveChildren(delta);
-					}
+					this.MoveChildren(Mathf.Min(delta, wrapper.DeltaPosition.x));
 				}
 				else if(wrapper.DeltaPosition.x < 0)
 				{
 					// This is the mirror case: the last key's right edge stops 5 units right of
 					// the bar's right edge.
 					float delta = this.rectangle.worldRect.xMax + 5 - this.rightItem.rectangle.worldRect.xMax;
-					if(delta < wrapper.DeltaPosition.x)
-					{
-						this.MoveChildren(wrapper.DeltaPosition.x);
-					}
-					else
-					{
-						this.MoveChildren(delta);
-					}
+					this.MoveChildren(Mathf.Max(delta, wrapper.DeltaPosition.x));
 				}
 			}
 		
@@ -184,8 +183,7 @@
 	{
 		_descriptionBar.Show();
 		gameObject.SetActive(true);
-		Vector3 position = ((Camera2D)Camera2D.Instance).FitPosition(new Vector3(0,-240,-1f));
-		iTween.MoveTo(gameObject,iTween.Hash("islocal",true,"position",position,"time",_time));
+		iTween.MoveTo(gameObject, SlideArgs(-240));
 		// An assembly that has no key in _softKeys makes the dictionary lookup throw.
 		_softKeys[assembly].Select();
 	}
@@ -223,9 +221,20 @@
 	public void Hide()
 	{
 		_descriptionBar.Hide();
-		Vector3 position = ((Camera2D)Camera2D.Instance).FitPosition(new Vector3(0,-348,-1f));
+		Hashtable args = SlideArgs(-348);
 		// iTween calls OnHideComplete by name on this object, so renaming that private method
 		// would leave the bar active after it hides.
-		iTween.MoveTo(gameObject, iTween.Hash("islocal",true,"position",position,"time",_time,"oncomplete","OnHideComplete"));
+		args.Add("oncomplete", "OnHideComplete");
+		iTween.MoveTo(gameObject, args);
+	}
+	
+	/// <summary>
+	/// Builds the iTween arguments that Show and Hide share: a local move to the given height,
+	/// fitted to the camera, over _time seconds.
+	/// </summary>
+	private Hashtable SlideArgs(float y)
+	{
+		Vector3 position = ((Camera2D)Camera2D.Instance).FitPosition(new Vector3(0,y,-1f));
+		return iTween.Hash("islocal",true,"position",position,"time",_time);
 	}
 }
